Comparing two shortcuts with Equals gives the wrong answer when one leaves something out and the other has it present but empty. A shortcut with no type string does not match one whose type is an empty string, and a shortcut without an OpenAPIApplication does not match one whose OpenAPIApplication has no registration. In both cases the two shortcuts say the same thing, so code that looks for a shortcut or checks for a change can be misled. These pairs should compare as equal, in either order. Stored values must stay as they are, and every other comparison must keep its result.

ShortCut.Equals goes field by field and uses null as its only sign that something is missing. For the type string and for the OpenAPIApplication part it asks whether one side is null while the other is not, and if so it returns false at once. Only when both sides are non-null does it go on to compare contents.

That rule is too narrow for these two fields, because each has a second way of being missing. A type string can be empty, which names no kind of shortcut any more than null does. An OpenAPIApplication is a wrapper around one registration object, so a wrapper whose registration is null identifies no application. The present conditions treat both as real content.

The difference is easy to run into. The file imports System.Xml.Serialization, so these objects are probably filled from XML. With XmlSerializer, an element that is absent leaves the property at null, while an empty ShortCutType element gives an empty string and an empty OpenAPIApplication element gives an instance with nothing set on it. Two documents that mean the same thing can therefore yield two shortcuts that fail to compare as equal.

Take the type first. Let this shortcut have a null ShortCutType and the other an empty one, with all remaining fields null on both. Today the first half of the condition holds, since one is null and the other is not, and the answer is false. With the new check both sides count as having no type, the two flags are both false, the content comparison is skipped, and the walk continues through the other fields to true.

The wrapper behaves the same way. Let both shortcuts have the type "Copy", the first with OpenAPIApplication null and the second with an OpenAPIApplication whose registration is null. Today the types match, then the null test on the application part returns false. Under the new check neither side carries a registration, so the part is passed over, and with nothing else set the result is true.

I want the question "is there anything here" answered in one place for each of the two fields, so I use two small private static helpers, one for the type string and one for the wrapper. Equals asks each helper about both sides, returns false if the answers differ, and compares contents only if both are present. This keeps the shape of the existing blocks, and the calls that compare the contents stay as they are.

The obvious alternative is to normalise in the property setters, turning an empty string or an empty wrapper into null when it is assigned. I reject that because it changes what a caller reads back and probably what gets serialized. It also misses a case: a caller can assign a wrapper first and set its registration afterwards, and a setter that discarded the empty wrapper would lose that registration. Deciding at comparison time sees the state as it is then.

Another option is to make the wrapper's own Equals accept null when it has no registration. I leave that alone too. Calling Equals with null and getting true is surprising in .NET, and it would not help when this side is the null one unless the shortcut changed as well. The shortcut is the object for which a missing wrapper and an empty wrapper mean the same, so the decision belongs there.

The same line of thought applies to the shortcut itself. A shortcut in which every field is missing still gives false when compared with null, because an empty entry and no entry are different things to whoever holds it. The outer null test stays in front of everything, and I say so in the remarks on the method so that nobody later extends the new rule to the argument by analogy.

The comparison has to remain a proper equivalence. Symmetry holds because both sides go through the same helper and the flags are compared with a plain inequality. Transitivity holds because null and empty fall into a single group: if a null type matches an empty one, and that empty one matches another shortcut's type, the third must be null or empty too. Two empty wrappers also match, now without the wrapper's Equals being consulted.

I keep the notion of empty strict. A type made only of spaces still counts as a type and is still compared by string.Equals, so it matches neither null nor an empty string. Case still matters as well, so "Copy" and "copy" remain different. The other six parts keep their null tests, because whether any of them can be present and yet meaningless is a question about those classes, and I have no ground here for guessing at it.

On the caller side, I know that the list class keeps an array of ShortCut, tests its elements for null against another list's, adds clones of what it is given and builds a shorter array when an entry goes. It probably relies on ShortCut.Equals for comparing and removing, so lists that differ only in empty versus missing values should start to match too. Whether any code counts on telling the two apart, for example to decide that a document must be written again, still has to be checked.

Some comments have to change with the behaviour. The header describes a mismatch as one side being null, and the remark before the final true result speaks of pairs that are both null; each would be too narrow afterwards. I reword both in terms of missing fields and state once in the header what missing covers. Cloning needs nothing: the header describes it as copying each non-null part, so an empty wrapper is carried over as one, and the copy still equals its source.

A test should pin the two repaired pairs in both directions: null against empty type, and null against empty wrapper. It should also hold the neighbours still: an empty type against "Copy" is false, a wrapper with a registration against null or against an empty wrapper is false, a single space against an empty type is false, and a shortcut with nothing set against a null argument is false. Finally, it should read ShortCutType and OpenAPIApplication after a comparison and find the empty values still there, since comparing must not tidy them away.

@@ -3,8 +3,11 @@
  * around one registration object. Clone on either class gives a deep copy by calling Clone on each
  * non-null part and leaving absent parts null. The type string is shared, which is enough because
  * strings cannot change. Equals walks the fields in a fixed order and returns false at the first
- * field where one side is null and the other is not, or where both are set but differ; two nulls
- * count as a match. The properties store and return references directly, with no copying.
+ * field where one side is missing and the other is not, or where both are present but differ; two
+ * missing fields count as a match. Missing means null. For the type string it also means empty, and
+ * for the OpenAPIApplication part it also means a wrapper without a registration, since neither of
+ * those says anything more than null does. The properties store and return references directly, with
+ * no copying, and keep such empty values as they were given.
  */
 using System;
 using System.Xml.Serialization;
@@ -99,18 +102,26 @@
 		/// </summary>
 		/// <param name="obj"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// A null type and an empty type are the same here, and so are a null OpenAPIApplication and
+		/// one that has no registration. This applies to the fields only: a shortcut with nothing set
+		/// is still not equal to a null argument.
+		/// </remarks>
 		public bool Equals(ShortCut	obj)
 		{
 			// A null argument gives false, even when every field of this shortcut is null.
 			if (obj != null)
 			{
+				// Null and empty both mean that no type is given, so they must not differ.
+				bool	hasType			= HasShortCutType(m_ShortCutType);
+				bool	objHasType		= HasShortCutType(obj.ShortCutType);
+
 				// string.Equals is ordinal and case-sensitive, so "Copy" and "copy" do not match.
-				if ((m_ShortCutType == null && obj.ShortCutType != null)
-					|| (m_ShortCutType != null && obj.ShortCutType == null))
-				{
-					return (false);
-				}
-				else if (m_ShortCutType != null && obj.ShortCutType != null)
+				if (hasType != objHasType)
+				{
+					return (false);
+				}
+				else if (hasType && objHasType)
 				{
 					if (!obj.ShortCutType.Equals(m_ShortCutType))
 					{
@@ -179,12 +190,17 @@
 						return (false);
 					}
 				}
-				if ((m_OpenAPIApplication == null && obj.OpenAPIApplication != null)
-					|| (m_OpenAPIApplication != null && obj.OpenAPIApplication == null))
-				{
-					return (false);
-				}
-				else if (m_OpenAPIApplication != null && obj.OpenAPIApplication != null)
+
+				// A wrapper without a registration identifies no application, so it is treated like
+				// a missing wrapper. The wrappers are compared only when both carry a registration.
+				bool	hasApplication		= HasRegistration(m_OpenAPIApplication);
+				bool	objHasApplication	= HasRegistration(obj.OpenAPIApplication);
+
+				if (hasApplication != objHasApplication)
+				{
+					return (false);
+				}
+				else if (hasApplication && objHasApplication)
 				{
 					if (!obj.OpenAPIApplication.Equals(m_OpenAPIApplication))
 					{
@@ -204,11 +220,39 @@
 					}
 				}
 
-				// Reached only when all eight fields matched, counting pairs that are both null.
+				// Reached only when all eight fields matched, counting pairs that are both missing.
 				return (true);
 			}
 
 			return (false);
+		}
+
+		/// <summary>
+		/// Tells whether a type string names a type at all.
+		/// </summary>
+		/// <param name="type">The type string to look at. It may be null.</param>
+		/// <returns>false for null and for an empty string, otherwise true</returns>
+		private static bool HasShortCutType(string type)
+		{
+			// Only a string of length zero counts as empty; blanks are still compared as a type.
+			return (!string.IsNullOrEmpty(type));
+		}
+
+		/// <summary>
+		/// Tells whether an OpenAPIApplication part carries a registration.
+		/// </summary>
+		/// <param name="application">The part to look at. It may be null.</param>
+		/// <returns>false for null and for a wrapper without a registration, otherwise true</returns>
+		private static bool HasRegistration(OpenAPIApplication application)
+		{
+			if (application == null)
+			{
+				return (false);
+			}
+
+			// The registration can be set after the wrapper was assigned to the shortcut, so this is
+			// looked up at each comparison and not remembered.
+			return (application.OpenAPIApplicationRegistration != null);
 		}
 
 		/// <summary>
